On the PI001_PS device, the list of transfer functions holds four entries, but only two of them have any text. The last two are null, so anything that shows the list offers two empty choices that stand for no function at all. The list should hold exactly the functions this model offers, linear and square root, in that order. The model's other choice lists should be just as unable to end up with unfilled entries, while keeping their present texts and order. An empty choice is confusing and could be picked by mistake.

The fault sits in TransferFunctionList. On first read it creates a string array of length 4, fills index 0 with the description of TransferFunction.Linear and index 1 with that of TransferFunction.Sqrt, and then copies the whole array into the observable collection. Nothing ever writes to index 2 or 3. A new string array starts out full of nulls, so those two nulls go into the collection as ordinary items.

With concrete values: reading TransferFunctionList on a fresh PI001_PS today gives a Count of 4, where item 0 is the linear text, item 1 is the square root text, and items 2 and 3 are null. The result is kept in _transferFunctionList, so every later read returns the same four items. A selection control bound to it probably draws the nulls as blank rows that a user can still click.

The smallest cure is to change the 4 to a 2. That corrects the result but keeps the cause, which is that the length is written down in one place and the contents in another, with nothing tying them together. Whoever adds a third function later has to remember the number too. Too small a number throws on the assignment, and too large a number quietly brings the nulls back.

The cause is not confined to this one list. TypeList and SensorMathTypeList also size an array first and fill it afterwards, taking the length from Enum.GetNames and then casting a loop counter to the enum. For TYPE this works, because its ten codes run from 0 to 9 without gaps. It works thanks to a property of the enum, though, and not because the code asks for the values it wants.

A made-up enum with codes 0, 1 and 3 shows the weakness of that loop. It has three names, so the loop casts 0, 1 and 2: it asks for the text of a code that does not exist and never reaches 3. Asking the enum for its values gives 0, 1 and 3, each described once. For codes that run from 0 without gaps the two ways agree entirely.

The other four lists use array literals, so their length is right today and I have no fault to correct in their results. I still want them built the same way. If only the broken list changes, the class keeps three styles of building the same kind of object, and the sized array stays around as something to copy. With a single route, no list in this class has a length of its own to get wrong.

So I add one private static helper, BuildDisplayList, which takes a function that describes a code and the codes themselves, and returns a collection with one text per code in the given order. Callers hand over enum values, not strings. That matters, because an enum value cannot be null, whereas a helper taking strings would accept a half-filled array just as the collection constructor does now.

The describing function is passed in for a practical reason. Every list calls GetDescription on a concrete enum type, and a generic helper calling it on a type parameter would depend on exactly how that method is declared. With a lambda at each call site the call is still made on TYPE, SensorType and so on, just as it is today. The struct constraint on the type parameter keeps the helper to value types, and the compiler infers the type from the codes.

The params array serves both kinds of caller. The lists that pick their members name them one after another, and SensorConnectionSchemeList simply passes its single scheme. TypeList and SensorMathTypeList pass the array from Enum.GetValues, cast to the enum's array type, and that array is used directly as the set of codes. Enum.GetValues orders by value, so TypeList still has ten entries and the entry at index 8 is still the description of body code 8.

After the change, the same read of TransferFunctionList on a fresh device gives a Count of 2, the linear text at 0 and the square root text at 1, with nothing behind them. The valid positions do not move, so code that selects by index 0 or 1 gets what it gets now. SensorTypeList keeps its fourteen entries in their written order, which is deliberately not the order of the enum values, and LoopAlarmLevelList keeps High before Low.

The one difference a caller can notice is the shorter transfer function list. Code that reads item 2 or 3 gets null today and will get an out-of-range exception. A device might also report a transfer function code beyond the two offered, and a form that uses that code as a position would point at a blank row now and at no row afterwards. I consider that more honest, but the binding in the forms still has to be checked.

SensorMathTypeList deserves the same care. If SensorMathType runs from 0 without gaps, which is probably so since the present loop relies on it, the output is identical. If it had a gap, the new list would hold only real members, but positions after the gap would no longer equal the codes. I leave a short remark at that spot, so that someone extending the enum knows what the position rests on.

Two comments stop being accurate and have to follow. The summary on TYPE says the gapless codes let TypeList map an index to a value by casting; the casting goes away, but the gapless codes are still what makes an index equal its body code, so the comment should say that. The summary on SensorTypeList speaks of the array's order, and there is no array literal left, so it should refer to the order written there.

A test should pin the transfer function list first: exactly two items, neither of them null, equal to the descriptions of Linear and Sqrt in that order. Beyond that, a check that none of the seven lists contains a null or empty text covers the whole class of mistake, and one that TypeList has ten items, each at the index of its code, guards the switch away from casting. The tests already construct PI001_PS with no arguments next to its sibling devices, and that needs no change.

@@ -23,8 +23,8 @@
     public class PI001_PS : Device
     {
         /// <summary>
-        /// Ten body codes, 0 to 9, without gaps. This lets TypeList map each index to its value by
-        /// casting.
+        /// Ten body codes, 0 to 9, without gaps. This makes the index of each TypeList entry equal
+        /// to its body code.
         /// </summary>
         public enum TYPE : byte
         {
@@ -119,12 +119,9 @@
             {
                 if (_typeList == null)
                 {
-                    var typeArray = new string[Enum.GetNames(typeof(TYPE)).Length];
-                    for (int i = 0; i < typeArray.Count(); i++)
-                    {
-                        typeArray[i] = ((TYPE)i).GetDescription();
-                    }
-                    _typeList = new ObservableCollection<string>(typeArray);
+                    _typeList = BuildDisplayList(
+                        type => type.GetDescription(),
+                        (TYPE[])Enum.GetValues(typeof(TYPE)));
                 }
                 return _typeList;
             }
@@ -136,10 +133,11 @@
             {
                 if (_transferFunctionList == null)
                 {
-                    var typeArray = new string[4];
-                    typeArray[0] = TransferFunction.Linear.GetDescription();
-                    typeArray[1] = TransferFunction.Sqrt.GetDescription();
-                    _transferFunctionList = new ObservableCollection<string>(typeArray);
+                    // This model offers these two functions only.
+                    _transferFunctionList = BuildDisplayList(
+                        function => function.GetDescription(),
+                        TransferFunction.Linear,
+                        TransferFunction.Sqrt);
                 }
                 return _transferFunctionList;
             }
@@ -147,8 +145,8 @@
 
 
         /// <summary>
-        /// The sensor choices offered for this model, in this array's order rather than by enum
-        /// value.
+        /// The sensor choices offered for this model, in the order written here rather than by
+        /// enum value.
         /// </summary>
         public ObservableCollection<string> SensorTypeList
         {
@@ -156,24 +154,22 @@
             {
                 if (_sensorTypeList == null)
                 {
-                    var typeArray = new string[]
-                        {
-                            SensorType.Rosemount3051.GetDescription(),
-                            SensorType.Rosemount2051.GetDescription(),
-                            SensorType.Metran100.GetDescription(),
-                            SensorType.OBEH200.GetDescription(),
-                            SensorType.Altair.GetDescription(),
-                            SensorType.Akatherm.GetDescription(),
-                            SensorType.Yokogawa3051.GetDescription(),
-                            SensorType.DatumO3151.GetDescription(),
-                            SensorType.DatumO2151.GetDescription(),
-                            SensorType.Ametek.GetDescription(),
-                            SensorType.Sapphire22DP.GetDescription(),
-                            SensorType.Metran27DD.GetDescription(),
-                            SensorType.YokogawaEJA930.GetDescription(),
-                            SensorType.Another.GetDescription()
-                        };
-                    _sensorTypeList = new ObservableCollection<string>(typeArray);
+                    _sensorTypeList = BuildDisplayList(
+                        sensor => sensor.GetDescription(),
+                        SensorType.Rosemount3051,
+                        SensorType.Rosemount2051,
+                        SensorType.Metran100,
+                        SensorType.OBEH200,
+                        SensorType.Altair,
+                        SensorType.Akatherm,
+                        SensorType.Yokogawa3051,
+                        SensorType.DatumO3151,
+                        SensorType.DatumO2151,
+                        SensorType.Ametek,
+                        SensorType.Sapphire22DP,
+                        SensorType.Metran27DD,
+                        SensorType.YokogawaEJA930,
+                        SensorType.Another);
                 }
                 return _sensorTypeList;
             }
@@ -189,11 +185,9 @@
             {
                 if (_sensorConnectionSchemeList == null)
                 {
-                    var typeArray = new string[]
-                    {
-                        SensorConnectionScheme.Subtraction.GetDescription()
-                    };
-                    _sensorConnectionSchemeList = new ObservableCollection<string>(typeArray);
+                    _sensorConnectionSchemeList = BuildDisplayList(
+                        scheme => scheme.GetDescription(),
+                        SensorConnectionScheme.Subtraction);
                 }
                 return _sensorConnectionSchemeList;
             }
@@ -205,12 +199,10 @@
             {
                 if (_loopAlarmLevelList == null)
                 {
-                    var typeArray = new string[]
-                    {
-                        AlarmLevel.High.GetDescription(),
-                        AlarmLevel.Low.GetDescription(),
-                    };
-                    _loopAlarmLevelList = new ObservableCollection<string>(typeArray);
+                    _loopAlarmLevelList = BuildDisplayList(
+                        level => level.GetDescription(),
+                        AlarmLevel.High,
+                        AlarmLevel.Low);
                 }
                 return _loopAlarmLevelList;
             }
@@ -222,12 +214,11 @@
             {
                 if (_sensorMathTypeList == null)
                 {
-                    var typeArray = new string[Enum.GetNames(typeof(SensorMathType)).Length];
-                    for (int i = 0; i < typeArray.Count(); i++)
-                    {
-                        typeArray[i] = ((SensorMathType)i).GetDescription();
-                    }
-                    _sensorMathTypeList = new ObservableCollection<string>(typeArray);
+                    // One entry per defined code. An entry's index equals its code only while the
+                    // codes run from 0 without gaps.
+                    _sensorMathTypeList = BuildDisplayList(
+                        mathType => mathType.GetDescription(),
+                        (SensorMathType[])Enum.GetValues(typeof(SensorMathType)));
                 }
                 return _sensorMathTypeList;
             }
@@ -242,17 +233,29 @@
             {
                 if (_sensorCalcTypeList == null)
                 {
-                    var typeArray = new string[]
-                    {
-                        SensorCalcType.Default.GetDescription(),
-                        SensorCalcType.Calibration.GetDescription()
-                    };
-                    _sensorCalcTypeList = new ObservableCollection<string>(typeArray);
+                    _sensorCalcTypeList = BuildDisplayList(
+                        calcType => calcType.GetDescription(),
+                        SensorCalcType.Default,
+                        SensorCalcType.Calibration);
                 }
                 return _sensorCalcTypeList;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a display list with one text per code, in the order the codes are given. The
+        /// length follows from the codes themselves, so no entry can be left unfilled.
+        /// </summary>
+        /// <param name="describe">Returns the display text of one code.</param>
+        /// <param name="codes">The codes to offer, in display order.</param>
+        private static ObservableCollection<string> BuildDisplayList<TCode>(
+            Func<TCode, string> describe,
+            params TCode[] codes)
+            where TCode : struct
+        {
+            return new ObservableCollection<string>(codes.Select(describe));
+        }
 
         public PI001_PS() : base()
         {
